Two timing-dependent engine tests can pass while the engine breaks the promise they state. The read-ahead test says the source never gets more than the pipeline depth ahead. However, it looks as soon as the allowed distance is reached and keeps only the largest value, so both an overshoot and a later stall can go unnoticed. The pause test says elapsed time stands still until the module resumes, but never resumes it. Both tests should reliably notice these faults, also for runs of other lengths, and slow machines should not make them fail.

Both tests are about time, and both have the same weakness: they check the easy half of their claim. The read-ahead test states in a comment that the source reaches exactly Depth batches ahead and never more. The pause test carries "until it resumes" in its name, yet its body ends while the module is still paused. I want the assertions to carry the whole claim in each case.

I start with the read-ahead helper, where the logic is actually wrong. Its Transform waits until the extracted count reaches the smaller of count and (batch + 1 + Depth) * Size, then computes how far ahead the source is. That wait ends at the very moment the source reaches the permitted distance. A pipeline that lets the source go further is therefore measured just before it does so, and whether the extra documents are seen depends on thread scheduling.

Take nine documents, two per batch, depth two, and suppose the pipeline wrongly reads three batches ahead. For document 0 the wait ends at six extracted documents, and (6 - 1) / 2 - 0 gives 2, the expected answer. For document 2, in batch 1, it ends at eight, and (8 - 1) / 2 - 1 is again 2. Unless the source happens to have slipped further by the time the count is read, the maximum stays at 2 and the faulty pipeline passes.

The cure is to give the source a short chance to misbehave after it has reached the permitted point. A second wait looks for one document more than is allowed, and only then is the distance taken. With the same faulty pipeline, document 0 now sees a seventh document, (7 - 1) / 2 - 0 is 3, and the comparison fails. With a pipeline that keeps to its depth, that wait simply runs out at six documents and the result is 2.

That second wait only makes sense when the source still has documents beyond the limit. For nine documents that holds in batch 0, where six are allowed, and in batch 1, where eight are. From batch 2 onwards the limit is ten or more, so nothing can overshoot and waiting would be wasted time. Guarding it with count > allowed keeps the cost of the nine-document run to four waits of 50 ms.

The other fault is that only the maximum is kept. A pipeline that fills up once at the start and then falls back to reading a single batch ahead still reports 2. Recording the distance for every document fixes this. If the source is held at six documents during batch 1, the entry is (6 - 1) / 2 - 1, which is 1 where 2 is expected. An exact list also still implies the old check, because its largest value for nine documents is Depth.

For nine documents the right list is 2 for the first six, 1 for the next two, and 0 for the last, since the distance has to shrink as the source runs dry. I write these numbers out in the test data and do not compute them, because a formula in the test would repeat the arithmetic in the helper and could share its mistake.

Literal lists also make further run lengths cheap. Eight documents end on a full batch and should give 2 four times, then 1 twice and 0 twice. Three documents never allow the full depth at all: the first two see (3 - 1) / 2 - 0, which is 1, and the third sees 0. I leave batch size and depth at two. Other depths may meet limits or special handling in the options, and that would have to be checked before a test relies on it.

Exact values for each document make the first wait more important than before. Today one timely document is enough to reach the maximum, so a one-second ceiling is harmless. Now every document must see the source arrive, and a busy machine could miss one second. I raise the ceiling to five seconds. A healthy pipeline ends that wait as soon as the documents are there, so the higher ceiling costs time only when something is wrong.

I considered measuring on the extraction side, noting the distance each time a document is pulled. That would catch every overshoot without a settling wait, but it has a race of its own. Between the end of one batch and the first transform of the next, the pipeline may already have freed a place, and the source would look one batch too far ahead although it is not. Measuring inside Transform, while the batch is known to be in work, avoids that false alarm.

The settling wait can err in one direction only. If the source is so slow that it needs more than 50 ms to pull the extra document, a faulty pipeline may still pass. A correct pipeline cannot fail because of it, since there the extra document does not arrive at all. For a test that runs on shared machines, that is the right side to err on.

In the pause test, the tracker goes to Running and straight to Paused, and after a 50 ms sleep the elapsed time must be unchanged. A clock that never starts again passes. So does one that adds the whole pause on resuming, and so does one that restarts from zero. I set the module back to Running, which is probably how the engine marks a resume, let it run for 20 ms, and take another snapshot.

Three details make that snapshot meaningful. The module first runs for about 100 ms, so a clock restarted on resuming shows roughly 20 ms and falls below the frozen value. The new value must be greater than the frozen one, which rules out a clock that stays stopped. And the growth must stay under the time measured since just before the resume plus 50 ms, half of the 100 ms pause. If the pause were counted, the growth would be about 120 ms against a limit of about 70 ms.

The upper limit is measured with a Stopwatch and not fixed in advance, because Thread.Sleep(20) may take much longer under load. The stopwatch starts before the state changes and is read after the snapshot, so it covers everything the tracker may rightly add, however slow the machine. The slack of half a pause allows for the tracker possibly using a different clock. Stopwatch needs System.Diagnostics among the imports; apart from that everything comes from what the tests already use. The existing equality check during the pause stays as it is, with a longer sleep behind it.

@@ -9,6 +9,7 @@
  * and Rows through a static import.
  */
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using CalbeLor.LegacyMigrator.Core.Configuration;
 using CalbeLor.LegacyMigrator.Core.Engine;
@@ -316,41 +317,77 @@
     public void A_paused_module_adds_no_elapsed_time_until_it_resumes()
     {
         var tracker = new ModuleProgressTracker(Receipts);
+        var pause = TimeSpan.FromMilliseconds(100);
         tracker.SetState(ModuleState.Running);
+        // Running time before the pause, longer than the running time after it: a clock that
+        // restarted from zero on resuming would end up below the frozen value.
+        Thread.Sleep(100);
         tracker.SetState(ModuleState.Paused);
-        // Paused straight after Running, so the elapsed time is frozen at that point.
+        // The elapsed time is frozen at this point.
         var paused = tracker.Snapshot().Elapsed;
 
-        Thread.Sleep(50);
-
-        // The 50 ms sleep while paused must not change the elapsed time.
+        Thread.Sleep(pause);
+
+        // The sleep while paused must not change the elapsed time.
         Assert.Equal(paused, tracker.Snapshot().Elapsed);
-    }
-
-    [Fact]
-    public async Task A_run_reads_up_to_the_pipeline_depth_ahead_and_transforms_every_document_once_in_order()
-    {
-        var migrator = new ReadAhead(9);
+
+        // Started before the module resumes and read after the snapshot, so it covers all the
+        // time that the tracker may rightly add, however long the sleep really takes.
+        var sinceResume = Stopwatch.StartNew();
+        tracker.SetState(ModuleState.Running);
+        Thread.Sleep(20);
+        var resumed = tracker.Snapshot().Elapsed;
+        // Half the pause is slack for a tracker that uses another clock. It is still too little
+        // to hide a pause that was counted.
+        var limit = sinceResume.Elapsed + pause / 2;
+
+        // The clock goes on from where it stopped, and the pause itself is left out.
+        Assert.True(resumed > paused, $"Elapsed went from {paused} to {resumed} after resuming.");
+        Assert.True(resumed - paused < limit, $"Elapsed grew by {resumed - paused} after resuming, the limit is {limit}.");
+    }
+
+    /// <summary>
+    /// batchesAhead has one number per document, in order: how many batches past the document's own
+    /// batch the source has reached while that document is transformed. Nine documents end in a
+    /// half-filled batch, eight end in a full one, and three run out before the source can get the
+    /// whole depth ahead.
+    /// </summary>
+    [Theory]
+    [InlineData(9, new[] { 2, 2, 2, 2, 2, 2, 1, 1, 0 })]
+    [InlineData(8, new[] { 2, 2, 2, 2, 1, 1, 0, 0 })]
+    [InlineData(3, new[] { 1, 1, 0 })]
+    public async Task A_run_reads_up_to_the_pipeline_depth_ahead_and_transforms_every_document_once_in_order(int count, int[] batchesAhead)
+    {
+        var migrator = new ReadAhead(count);
 
         // This is a dry run with two documents per batch and a pipeline depth of two.
         await migrator.RunAsync(Context(o => (o.DryRun, o.BatchSize, o.PipelineDepth) = (true, ReadAhead.Size, ReadAhead.Depth)),
             new ModuleProgressTracker(migrator.Module), PauseToken.None, default);
 
-        // Each of the nine documents is transformed exactly once, in extraction order.
-        Assert.Equal(Enumerable.Range(0, 9), migrator.Transformed);
-        // The source reaches exactly Depth batches ahead of the batch being transformed, and never
-        // more.
-        Assert.Equal(ReadAhead.Depth, migrator.MostBatchesAhead);
-    }
-
-    /// <summary>Numbered documents; each transform gives the source time to get as far ahead as it may, then counts how far it got.</summary>
+        // Each document is transformed exactly once, in extraction order.
+        Assert.Equal(Enumerable.Range(0, count), migrator.Transformed);
+        // The source stays exactly Depth batches ahead of the batch being transformed, never more,
+        // and less only once it has run out of documents.
+        Assert.Equal(batchesAhead, migrator.BatchesAhead);
+    }
+
+    /// <summary>
+    /// Numbered documents. Each transform gives the source time to get as far ahead as it may, then
+    /// a moment more in which it could go too far, and records how far it got.
+    /// </summary>
     private sealed class ReadAhead(int count) : Probe
     {
         /// <summary>
-        /// Nine documents at two per batch make batches 0 to 4, and the last batch holds only
+        /// With nine documents, two per batch make batches 0 to 4, and the last batch holds only
         /// document 8.
         /// </summary>
         public const int Size = 2, Depth = 2;
+        /// <summary>
+        /// Reach is the longest wait for the source to get as far as it may. A healthy pipeline
+        /// ends it early, so it is generous. Settle is the time the source is given to go too far,
+        /// and a healthy pipeline always uses it up, so it is short.
+        /// </summary>
+        private static readonly TimeSpan Reach = TimeSpan.FromSeconds(5), Settle = TimeSpan.FromMilliseconds(50);
         /// <summary>
         /// The extraction side increments this and the transform side reads it, possibly on
         /// different threads, so all access goes through Interlocked or Volatile.
@@ -360,7 +397,10 @@
         /// Appended only from Transform.
         /// </summary>
         public List<int> Transformed { get; } = [];
-        public int MostBatchesAhead { get; private set; }
+        /// <summary>
+        /// One entry per transformed document, in step with Transformed.
+        /// </summary>
+        public List<int> BatchesAhead { get; } = [];
         // No target key table and (from Probe) no keys, so a dry run of it needs no database.
         public override MigrationModule Module => (MigrationModule)(-1);
 
@@ -383,14 +423,21 @@
             // The batch index is the document number divided by Size, so document 3 falls in batch
             // 1.
             var batch = (int)document / Size;
-            // Waits up to 1 s for extraction to reach the end of batch + Depth, capped at count.
-            // Document 0 waits for min(9, 6) = 6 documents, and document 8 waits for min(9, 14) =
-            // 9. If the pipeline holds the source back, the wait times out and the transform goes
-            // on.
-            SpinWait.SpinUntil(() => Volatile.Read(ref _extracted) >= Math.Min(count, (batch + 1 + Depth) * Size), TimeSpan.FromSeconds(1));
+            // The number of documents the source may have extracted by now: everything up to the
+            // end of batch + Depth.
+            var allowed = (batch + 1 + Depth) * Size;
+            // Waits for extraction to get that far, capped at count. Of nine documents, document 0
+            // waits for min(9, 6) = 6 and document 8 waits for min(9, 14) = 9. If the pipeline
+            // holds the source back, the wait times out and the transform goes on.
+            SpinWait.SpinUntil(() => Volatile.Read(ref _extracted) >= Math.Min(count, allowed), Reach);
+            // The wait above ends the moment the source is as far as it may be, so an overshoot
+            // would still be on its way. This one looks for a document too many, if there is one
+            // left to extract.
+            if (count > allowed)
+                SpinWait.SpinUntil(() => Volatile.Read(ref _extracted) > allowed, Settle);
             // The batch holding the last extracted document, minus the current batch: with 6
-            // extracted during batch 0, (6 - 1) / 2 - 0 = 2.
-            MostBatchesAhead = Math.Max(MostBatchesAhead, (Volatile.Read(ref _extracted) - 1) / Size - batch);
+            // extracted during batch 0, (6 - 1) / 2 - 0 = 2, and a seventh would make it 3.
+            BatchesAhead.Add((Volatile.Read(ref _extracted) - 1) / Size - batch);
             Transformed.Add((int)document);
             return Guid.NewGuid();
         }
